Attributes created from an attribute definition always come out with every defined key unset, so a caller that wants a sensible starting value has to write it by hand after each creation and can easily miss one. Let a definition carry an optional default string for each of its keys, which can be set, read back and cleared by key name, and have newly created attributes start with it. The caller should be able to tell when a default was not accepted. Keys without a default must stay unset as today, and the stored definition name must never be affected by a default.

A definition is a template, but today it only templates names. CreateInstance stamps the new attribute with the definition name under "API_AttributeDefinition", then walks `_paramDef` and calls AddParameter with each `paramName`. The comment above that loop says plainly that the values are left unset. ParameterDefinition matches this: it holds a name and a declared type, and has nowhere to keep a starting value.

The consequence is that every piece of code creating an attribute from a definition has to know which keys need an initial value and write them itself. That knowledge belongs with the definition. If two places create attributes from the same definition, they can drift apart, and the reader of the attribute then meets an unset value in one case and a real one in the other.

The natural place for the value is the entry itself, so I add a `defaultValue` string to ParameterDefinition. It starts as null, which means "no default". Nothing about constructing an entry has to change, and every definition built the way it is built today keeps null in all its entries. An empty string stays distinct from null: it is a real default and gets written.

I limit this to strings. The creation code already writes the definition name with SetStringValue on what AddParameter returns, so that call is known to work on a freshly added parameter. A numeric default would need a different setter and a rule for choosing it from the declared type. The loop does not pass `paramType` on when it adds the parameter, so I do not check the declared type against the default either; I state in the comment that the default is intended for string keys. Choosing a matching key is the caller's responsibility.

For the interface I considered a variant of AddParameter that takes the default as a further argument. I prefer a separate SetParameterDefault that works by key name. Application asks for a definition by name with creation allowed, so code may well receive a definition whose keys were added earlier, and adding the key again just to give it a default would put a second entry in the list. A setter by name also allows a default to be changed, or cleared by passing null. GetParameterDefault is its counterpart for reading.

SetParameterDefault returns a bool, because a mistyped key would otherwise vanish silently. It returns true when the default is stored and false when the definition has no such key. Names are compared with plain string equality, so "author" does not match "Author". If a name occurs twice in the definition, the first entry receives the default. I have not established what adding a parameter twice under one name does on the attribute, and the first entry is the safest one to write to, since it is added before any duplicate exists.

One name needs special care. The stamp under "API_AttributeDefinition" is what InqDefinition reads, and Attribute passes a string to the definition lookup without allowing creation. Suppose someone defines a key with that same name. Today the loop only adds it and writes nothing. With a default on it, the loop might overwrite the stamp, and the attribute would probably no longer lead back to its definition. So SetParameterDefault refuses that name and returns false. I move the literal into a private constant so that the stamp and the refusal cannot disagree; its text stays exactly the same, because saved attributes depend on it.

Take a definition named "Tag" with the keys "Author" and "Revision". Under the present lines, CreateInstance writes "Tag" into the reserved parameter and adds both keys with no value. Under the new lines, after SetParameterDefault("Author", "unassigned") returns true, the new attribute has "unassigned" in "Author", while "Revision" is still added with no value. If the caller passes "Autor" instead, the result is false, no entry changes, and both keys come out unset exactly as they do now.

In the loop I only touch the returned parameter when a default exists. That keeps the path for keys without one equivalent to the present one: the same AddParameter call, in the same order, with the return value unused. The defaults are written before `_registerSwAttribute` runs, so by the time the attribute reaches the entity's managed list its starting values are already there.

A default is read at the moment of creation. Changing it later affects only attributes created afterwards, and existing ones keep what they have, which is how a template should behave. The default itself is held only in memory on the definition object and is not stored in the attribute as a default; only the resulting value is. Code that builds its definition at start-up therefore has to set the defaults there too, next to the keys.

The new methods sit on the class and not on IAttributeDefinition. Widening that interface would break any other implementer and change the COM contract, and it can be decided separately. Code holding an AttributeDefinition can use them directly, while code holding only the interface has to cast. Three comments also need attention: the file header, the summary of ParameterDefinition, and the remark about unset values in the loop would each be incomplete or false otherwise.

A test should pin down that a key with a default gets that string and a neighbour without one stays unset, and that the key order is unchanged. It should also check that an unknown key gives false, that passing null clears an earlier default, that an empty string reads back as empty and not null, and that a definition with its own "API_AttributeDefinition" key refuses a default for it. Finally, an attribute created with defaults should still resolve to its definition through InqDefinition.

@@ -3,9 +3,9 @@
  * template holds an ordered list of parameter names and types. _getDefinitionHelper with mayCreate
  * true creates entries, and Attribute.InqDefinition looks them up with false. CreateInstance adds
  * a persistent attribute to an entity and stamps it with the definition name in a reserved
- * parameter. It then adds one parameter per defined key, in order, and registers the attribute in
- * the entity's managed list so FindAttribute can find it. A definition has no native partner of
- * its own.
+ * parameter. It then adds one parameter per defined key, in order, and gives it the default string
+ * set for that key, if there is one. Last it registers the attribute in the entity's managed list
+ * so FindAttribute can find it. A definition has no native partner of its own.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 	public partial class AttributeDefinition : GalbeRel.Osdm.Base, GalbeRel.Osdm.IAttributeDefinition
 	{
 		/// <summary>
-		/// One entry of a definition, holding a key name and its declared value type.
+		/// One entry of a definition, holding a key name, its declared value type and an optional
+		/// default string.
 		/// </summary>
 		private class ParameterDefinition
 		{
@@ -30,12 +31,22 @@
 
 			public AttributeParameterType paramType;
 
+			/// <summary>
+			/// String written to the key in each new attribute. Null means the key stays unset.
+			/// </summary>
+			public string defaultValue;
+
 			public ParameterDefinition(string n, AttributeParameterType t)
 			{
 				paramName = n;
 				paramType = t;
 			}
 		}
+
+		/// <summary>
+		/// Reserved parameter that holds the definition name in every created attribute.
+		/// </summary>
+		private const string _ReservedDefinitionKey = "API_AttributeDefinition";
 
 		public string _DefinitionName;
 
@@ -96,6 +107,52 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the first key with exactly this name, or null when the definition has none.
+		/// </summary>
+		private GalbeRel.Osdm.AttributeDefinition.ParameterDefinition _findParameter(string paramName)
+		{
+			for (int n = 0; n < _paramDef.Count; n++)
+			{
+				GalbeRel.Osdm.AttributeDefinition.ParameterDefinition item = (GalbeRel.Osdm.AttributeDefinition.ParameterDefinition)_paramDef[n];
+				if (item.paramName == paramName)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the string that later CreateInstance calls write to the key, or clears it when
+		/// defaultValue is null. Intended for string keys, the declared type is not checked.
+		/// Returns false when the key is not defined or is the reserved definition name key.
+		/// </summary>
+		[Description("Set the default string value of a defined parameter.")]
+		public virtual bool SetParameterDefault(string paramName, string defaultValue)
+		{
+			GalbeRel.Osdm.AttributeDefinition.ParameterDefinition item = _findParameter(paramName);
+			// A default on the reserved key could overwrite the name that InqDefinition reads.
+			if (item == null || paramName == _ReservedDefinitionKey)
+			{
+				return false;
+			}
+			item.defaultValue = defaultValue;
+			System.GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the default string of the key, or null when the key has none or is not defined.
+		/// </summary>
+		[Description("Get the default string value of a defined parameter.")]
+		public virtual string GetParameterDefault(string paramName)
+		{
+			GalbeRel.Osdm.AttributeDefinition.ParameterDefinition item = _findParameter(paramName);
+			System.GC.KeepAlive(this);
+			return (item != null) ? item.defaultValue : null;
+		}
+
 		[Description("Complete an attribute definition and register it.")]
 		public virtual void Register()
 		{
@@ -115,12 +172,17 @@
 		{
 			// The definition's name goes into the reserved parameter that InqDefinition reads.
 			GalbeRel.Osdm.Attribute attribute = owner.AddAttribute(attributeName);
-			attribute.AddParameter("API_AttributeDefinition").SetStringValue(_DefinitionName);
-			// Adds the defined keys in the order they were added to the definition, and leaves
-			// their values unset.
+			attribute.AddParameter(_ReservedDefinitionKey).SetStringValue(_DefinitionName);
+			// Adds the defined keys in the order they were added to the definition. Keys without a
+			// default string are left unset.
 			for (int i = 0; i < _paramDef.Count; i++)
 			{
-				attribute.AddParameter(((GalbeRel.Osdm.AttributeDefinition.ParameterDefinition)_paramDef[i]).paramName);
+				GalbeRel.Osdm.AttributeDefinition.ParameterDefinition item = (GalbeRel.Osdm.AttributeDefinition.ParameterDefinition)_paramDef[i];
+				var parameter = attribute.AddParameter(item.paramName);
+				if (item.defaultValue != null)
+				{
+					parameter.SetStringValue(item.defaultValue);
+				}
 			}
 			// Adds the attribute to the entity's managed list, which FindAttribute searches.
 			owner._registerSwAttribute(attribute);
